Opening the test editor costs more than it should. Each open is one add or edit from the tests list. In edit mode every column is looked up by name twice. Each DateTime value is also formatted into a culture-dependent string only to check whether it is empty. After that, the five test names are copied into the labels a second time when the form loads. The editor should do this work once per open, with no throwaway strings. Which editors get filled, the values they show, the titles and any exceptions must stay exactly as they are.

The dialog is built fresh for every record the user adds or edits. The tests view creates a new instance and calls StartEdition with AddNew or Edit. After the dialog closes it calls FillDataRow. So the work done in StartEdition, InitData and the Load handler is the path users hit every time they open a test. Repeated work there adds up across a session, and especially across automated runs that open the editor over and over.

Today InitData guards each of the six columns with `row["X"].ToString()!=""` and then reads `(DateTime)row["X"]` when the guard passes. The guard exists because a DBNull column prints as an empty string, and casting DBNull to DateTime would throw. For a filled column this costs two name lookups through the row's column collection. It also makes one call to DateTime.ToString(), which formats the value with the current culture's general pattern into a new string. That string is used only to compare against the empty literal and is then thrown away. A DateTime never formats to an empty string, so the comparison only ever tells DBNull apart from a real value.

The cheaper way to ask that question is to read the column once into an object and test whether that object is DBNull. For a column of DateTime, the old guard and the new test agree in every case. DBNull gives "" under ToString and is DBNull under the new test, so both skip it. A boxed DateTime never gives "" and is never DBNull, so both load it. If a column held something other than a DateTime, the old code would throw an InvalidCastException on the cast, and the new code throws the same exception from the same cast on the value it already read. A missing column name still fails inside the DataRow string indexer, as it does today, because I keep reading by name rather than resolving DataColumn objects myself. Resolving through the Columns collection would turn an unknown name into a null column. That would surface as a different exception, and I do not want to change failure behaviour for a small extra gain.

I put the read-once-and-test logic in a small private static helper. It takes the editor, the row and the column name. InitData then becomes six calls in the same order as before: Date first, then Test_1 through Test_5. InitData keeps its public signature and its outer `if (EditMode == DataFormEditMode.Edit)` check. That check matters. StartEdition passes its own EditMode argument through, not this.EditMode. So a mode other than AddNew or Edit takes the edit branch for the title, but still leaves the editors untouched. I keep that exactly as it is.

An example shows the difference. Take a row with Date = 22.06.2005, Test_1 DBNull, and Test_2 through Test_5 holding times. At present InitData does six guard lookups and five cast lookups, eleven name lookups in all. It formats five DateTime values into strings, and DBNull produces one empty string on top of that. It then sets uDate and uTime2 to uTime5, and uTime1 keeps the 2005-06-22 00:00:00 it got in InitializeComponent. With the new lines the same row costs six name lookups and no strings. The same five editors are set to the same values, and uTime1 again keeps its designer value. For a fully filled row it drops from twelve lookups and six formatted strings to six lookups.

The second piece of repeated work is the labels. StartEdition assigns VirtualTrainerApp.NameOfTest1 to NameOfTest5 to uLabel1 to uLabel5. When the dialog is shown, frmEditTest_Load assigns the same five properties again. Its comment explains why: so the labels are right even when StartEdition was never called. That reason is valid, but in the normal flow StartEdition always runs first. So every open reads five application properties twice and sets five label texts twice.

I move the five assignments into one private method that also records, in a new private bool field, that the names have been applied. StartEdition calls it unconditionally, so its result is unchanged. The Load handler calls it only when the field is still false. A form that is shown without StartEdition still gets its labels from Load, exactly as the comment promises. A form opened through StartEdition skips the second round. The label comment in the Load handler has to change, because "sets the test names again" no longer describes what happens. I reword it to say that Load fills the labels only if StartEdition has not already done so.

One could ask whether skipping the second assignment can show stale names. That would need the test names in the application to change between StartEdition and the form loading. The tests view calls StartEdition right before showing the dialog, and each open builds a new form, so I do not expect the names to change in that window. A later open always starts with the flag false again, because the flag belongs to the instance.

I also considered going further in FillDataRow. It writes all six columns even if a value did not change, and each write raises the row's column-change events. Skipping unchanged values would leave a row Unchanged instead of Modified, which a caller would notice when saving. Wrapping the writes in BeginEdit and EndEdit would batch the events, but it interacts with detached rows from NewRow in ways I do not want to disturb. FillDataRow already does exactly one name lookup per column and builds no strings. It therefore stays as it is, and its comment about writing all six columns in either mode remains true.

The Date column is still read twice in edit mode: once in StartEdition for the title, and once in InitData for uDate. Removing that would mean giving InitData another shape or duplicating its mode check inside StartEdition. The cast in StartEdition is also deliberately the point where a DBNull Date throws, as its comment says. One extra lookup does not justify restructuring that contract, so I leave it alone.

The file header describes StartEdition as labelling the fields, recording the mode, setting the title and filling the editors through InitData. All of that remains true. The InitData doc comment needs a small wording change to say that each column is read once. The inner comment about DBNull being skipped so the editor keeps its InitializeComponent value stays accurate, and I move it onto the helper where the check now lives.

A test should pin down that an edit with a DBNull test column leaves that editor at its designer value, 2005-06-22 00:00:00. It should also pin down that the non-null columns arrive unchanged in the editors, and that a round trip through FillDataRow writes back the same six values. A second case should show a form without calling StartEdition and check that uLabel1 to uLabel5 still carry the application's test names. A third should call StartEdition with AddNew, load the form, and check the same labels and the "Tests - New Test" title. Those cover both branches of the new flag and the DBNull path in the helper.

@@ -44,6 +44,12 @@
 		/// shown.
 		/// </summary>
 		private DataFormEditMode mEditMode = DataFormEditMode.AddNew;
+
+		/// <summary>
+		/// Set once the test names have been copied into the labels, so the Load handler does not
+		/// repeat the work StartEdition already did.
+		/// </summary>
+		private bool mTestNamesApplied = false;
 
 		public frmEditTest()
 		{
@@ -307,6 +313,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the five test names held by VirtualTrainerApp into the labels and remembers that
+		/// it has done so.
+		/// </summary>
+		private void ApplyTestNames()
+		{
+			uLabel1.Text = VirtualTrainerApp.NameOfTest1;
+			uLabel2.Text = VirtualTrainerApp.NameOfTest2;
+			uLabel3.Text = VirtualTrainerApp.NameOfTest3;
+			uLabel4.Text = VirtualTrainerApp.NameOfTest4;
+			uLabel5.Text = VirtualTrainerApp.NameOfTest5;
+			mTestNamesApplied = true;
+		}
+
 		public DataFormEditMode EditMode
 		{
 			get{ return mEditMode;}
@@ -314,22 +334,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the mode is Edit. In Edit mode it loads each column into its editor.
+		/// Does nothing unless the mode is Edit. In Edit mode it reads each column once and loads it
+		/// into its editor.
 		/// </summary>
 		public void InitData(DataFormEditMode EditMode, DataRow row)
 		{
 			if (EditMode == DataFormEditMode.Edit)
 			{
-				// A DBNull column turns into an empty string, and casting it to DateTime would
-				// throw, so null columns are skipped and their editors keep the value set in
-				// InitializeComponent.
-				if (row["Date"].ToString()!="") uDate.Value = (DateTime)row["Date"];
-				if (row["Test_1"].ToString()!="") uTime1.Value = (DateTime)row["Test_1"];
-				if (row["Test_2"].ToString()!="") uTime2.Value = (DateTime)row["Test_2"];
-				if (row["Test_3"].ToString()!="") uTime3.Value = (DateTime)row["Test_3"];
-				if (row["Test_4"].ToString()!="") uTime4.Value = (DateTime)row["Test_4"];
-				if (row["Test_5"].ToString()!="") uTime5.Value = (DateTime)row["Test_5"];
+				LoadEditor(uDate, row, "Date");
+				LoadEditor(uTime1, row, "Test_1");
+				LoadEditor(uTime2, row, "Test_2");
+				LoadEditor(uTime3, row, "Test_3");
+				LoadEditor(uTime4, row, "Test_4");
+				LoadEditor(uTime5, row, "Test_5");
 			}
+		}
+
+		/// <summary>
+		/// Reads one column a single time and loads it into the editor.
+		/// </summary>
+		private static void LoadEditor(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor, DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			// Casting DBNull to DateTime would throw, so null columns are skipped and their
+			// editors keep the value set in InitializeComponent.
+			if (!(value is DBNull)) editor.Value = (DateTime)value;
 		}
 
 		/// <summary>
@@ -349,11 +378,7 @@
 		public void StartEdition(DataFormEditMode EditMode, DataRow row)
 		{
 			// Titel setzen
-			uLabel1.Text = VirtualTrainerApp.NameOfTest1;
-			uLabel2.Text = VirtualTrainerApp.NameOfTest2;
-			uLabel3.Text = VirtualTrainerApp.NameOfTest3;
-			uLabel4.Text = VirtualTrainerApp.NameOfTest4;
-			uLabel5.Text = VirtualTrainerApp.NameOfTest5;
+			ApplyTestNames();
 
 			// Any mode other than AddNew takes the edit branch.
 			if (EditMode == DataFormEditMode.AddNew) 
@@ -374,18 +399,13 @@
 		}
 
 		/// <summary>
-		/// Sets the test names again when the form loads, so the labels show them even if
-		/// StartEdition was never called.
+		/// Sets the test names when the form loads only if StartEdition has not already done so,
+		/// so the labels show them even if StartEdition was never called.
 		/// </summary>
 		private void frmEditTest_Load(object sender, System.EventArgs e)
 		{
 			// Titel setzen
-			uLabel1.Text = VirtualTrainerApp.NameOfTest1;
-			uLabel2.Text = VirtualTrainerApp.NameOfTest2;
-			uLabel3.Text = VirtualTrainerApp.NameOfTest3;
-			uLabel4.Text = VirtualTrainerApp.NameOfTest4;
-			uLabel5.Text = VirtualTrainerApp.NameOfTest5;
-
+			if (!mTestNamesApplied) ApplyTestNames();
 		}
 	}
 }
